Which window a page opens in is fixed by its navigation request. The drill table and the spot view of the sim browser always ask for an external window, while the plain sim browser, drill history, drill day and aggregated report never do. A caller who wants otherwise has to change the message after building it. Please offer ready-made requests for the opposite choice on each of these pages, and a way to pick the window for any request without altering it. A separately opened sim browser should be pushed, not replace the root. Existing requests must behave as today.

The window a page opens in travels with the request as PreferExternalWindow, a plain bool beside the route and the placement. MainView branches on that flag when a request arrives, so whatever the message says already has an effect. What is missing is a convenient way for the sender to say it.

Right now the choice is made once per page, inside the factory. DrillTable passes true as its last argument, and so does SimBrowserFromSpot. SimBrowser, DrillDayDetail and AggregatedReport pass nothing there, which leaves the flag false. None of these takes a parameter for it, so a caller gets the author's choice and no other.

There is an escape hatch: the property has a public setter. To keep the drill table in the main window, a caller can store the result of DrillTable in a local, assign false, and then send it. That works, but it changes a message that is otherwise fixed once built, and it cannot be chained. Callers such as SettingsViewModel pass the factory result straight into Send, and the setter breaks that one-expression style.

Placement has the same shape of problem and already has a good answer. WithPlacement returns a new message with the same RouteModel and flag and a different placement. I want the exact counterpart for the window: WithExternalWindow takes the wanted preference and returns a new message with the same RouteModel and Placement. The private constructor accepts all three values already, so the method is a single expression and no constructor has to change.

I make the bool a required argument instead of defaulting it to true. The method has to work in both directions, because two factories start from true and the others from false, and a call reading WithExternalWindow(false) says plainly what happens. A default would only save a word in one of the two cases.

On top of that I want named variants for the pages where the other window makes obvious sense. The class summary asks people to go through the static factories so that endpoints and placements stay consistent, and a named variant keeps that promise: it calls the existing factory and swaps one thing. DrillTableInMainWindow and SimBrowserFromSpotInMainWindow turn the preference off. SimBrowserInExternalWindow, DrillHistoryInsightsInExternalWindow, DrillDayDetailInExternalWindow and AggregatedReportInExternalWindow turn it on.

The alternative I weigh most seriously is an optional bool on each factory. For the method factories it would compile at ordinary call sites, but it changes their signatures, and any place that uses DrillTable or AggregatedReport as a method group for a delegate would stop compiling. It also does nothing for SimBrowser, which is a property and cannot take an argument. Separate members leave every current signature alone and treat properties and methods the same way.

The drill table shows the effect most simply. DrillTable(state) gives the endpoint drill, NavigationPlacement.Push and a preference of true, and it goes on doing so. DrillTableInMainWindow(state) starts from that very message and ends with the same route, Push and false. Since the route model is handed on by reference, the state object the caller supplies is the one the page receives in both cases.

The aggregated report goes the other way. With some sim id and the node id "n1", AggregatedReport builds a state holding both values, with Push and a preference of false. AggregatedReportInExternalWindow with the same arguments yields the same state contents and the same Push, but true. This is the page where a second window probably helps most, because the report is requested from the sim browser and one wants to read the two side by side.

The plain sim browser needs one more decision. SimBrowser uses ReplaceRoot, which fits a switch of section in the main window. For a separate window I want Push, the placement that SimBrowserFromSpot already combines with a preference of true. The flag is only a preference, so if the receiver ends up opening the page in the main window after all, Push should leave the user a way back where ReplaceRoot probably would not. So SimBrowserInExternalWindow swaps the placement first and the window second; each step keeps what the other sets, and the order does not matter.

SimBrowserFromSpotInMainWindow repeats the full parameter list, including the optional spotReviewContext and customSolveId, and passes all four on in order. Leaving either out would make the variant silently lose review context or a custom solve. A call with only a sim id and a node id passes null for both, just as the existing factory does for the same call.

I leave out game-like pages on purpose. Some of them send a further navigation request when they finish, and how such a follow-up behaves from a second window depends on the receiver. That has to be checked before I give it a ready-made name. Anyone who needs it can still apply WithExternalWindow to any request. Likewise, I take it that MainView's handling of the flag is not tied to particular endpoints, since it branches on the message property, but opening each of the four pages in its own window once is worth doing by hand.

Several comments go stale along the way. The property's summary says that only DrillTable and SimBrowserFromSpot set the flag true, which no longer holds, so it has to describe the new variants as well. The opening comment and the one on the private constructor name WithPlacement as the sole user of that path and need the second method beside it. The remark that the report has no external-window preference should say that this particular factory leaves it off.

Tests should pin down that WithExternalWindow returns a different instance, keeps the same RouteModel reference and the same Placement, and leaves the source message's flag untouched in both directions. For the variants, one check each on endpoint, placement and preference is enough, with SimBrowserInExternalWindow expected to be Push and true while SimBrowser itself stays ReplaceRoot and false. DrillTable and SimBrowserFromSpot should also be asserted as still true, since keeping today's behaviour is part of the request.

@@ -2,8 +2,10 @@
  * Builds navigation requests as messages: each static factory pairs an endpoint string with a
  * RouteState and a NavigationPlacement, and the public constructor wraps them in a UriRouteModel
  * under the "belrirel" scheme. Variants such as TeltetecHomeFromInsights call an existing factory
- * and swap only the placement through WithPlacement, which goes through the private constructor to
- * keep the route model and external-window flag. Send publishes the message on
+ * and swap only the placement through WithPlacement. Variants ending in InMainWindow or
+ * InExternalWindow do the same for the external-window flag through WithExternalWindow. Both
+ * methods go through the private constructor, which keeps the route model and whatever else they
+ * do not swap. Send publishes the message on
  * WeakReferenceMessenger.Default, and RouteNavigatorExtensions lets a navigator consume it
  * directly. Home is the exception: it yields a NavigateBackToRootMessage, not a request.
  */
@@ -39,8 +41,12 @@
     public NavigationPlacement Placement { get; }
 
     /// <summary>
+    /// Whether the page should preferably open in a window of its own. DrillTable,
+    /// SimBrowserFromSpot and the factories ending in InExternalWindow set it true; all other
+    /// factories give false.
     /// Unlike RouteModel and Placement this has a public setter, so it can change after
-    /// construction; among the factories only DrillTable and SimBrowserFromSpot set it true.
+    /// construction. Prefer WithExternalWindow, which leaves the message it is called on
+    /// untouched.
     /// </summary>
     public bool PreferExternalWindow { get; set; } = false;
 
@@ -131,10 +137,28 @@
     public static NavigationRequestMessage DrillTable(DrillTableRouteState state) => new("drill", state, NavigationPlacement.Push, true);
 
     /// <summary>
+    /// Same route, state and placement as DrillTable. Only the external-window preference is
+    /// turned off, so the table is pushed in the main window.
+    /// </summary>
+    public static NavigationRequestMessage DrillTableInMainWindow(DrillTableRouteState state)
+        => DrillTable(state)
+            .WithExternalWindow(false);
+
+    /// <summary>
     /// Same "sim-browser" endpoint as SimBrowserFromSpot, but with an empty SimBrowserRouteState
     /// and ReplaceRoot instead of Push.
     /// </summary>
     public static NavigationRequestMessage SimBrowser => new("sim-browser", new SimBrowserRouteState(), NavigationPlacement.ReplaceRoot);
+
+    /// <summary>
+    /// An empty sim browser next to the current page. It uses Push like SimBrowserFromSpot, because
+    /// the external window is only a preference and a page opened on the side should not ask to
+    /// replace the root.
+    /// </summary>
+    public static NavigationRequestMessage SimBrowserInExternalWindow
+        => SimBrowser
+            .WithPlacement(NavigationPlacement.Push)
+            .WithExternalWindow(true);
 
     public static NavigationRequestMessage InsightsLanding => new( "insights-landing", new(), NavigationPlacement.Push);
 
@@ -153,17 +177,45 @@
     new(),
     NavigationPlacement.Push);
 
+    /// <summary>
+    /// Same route and placement as DrillHistoryInsights. Only the external-window preference is
+    /// turned on, so the history can stay open beside other pages.
+    /// </summary>
+    public static NavigationRequestMessage DrillHistoryInsightsInExternalWindow
+        => DrillHistoryInsights
+            .WithExternalWindow(true);
+
+    /// <summary>
+    /// Pushes the page for a single drill day; the external-window preference stays off here.
+    /// </summary>
     public static NavigationRequestMessage DrillDayDetail(DrillDayDetailRouteState state) => new(
         "insights-drill-day",
         state,
         NavigationPlacement.Push);
 
     /// <summary>
-    /// The report's state carries the sim id and node id; there is no external-window preference.
+    /// Same route, state and placement as DrillDayDetail. Only the external-window preference is
+    /// turned on, so several days can be compared side by side.
+    /// </summary>
+    public static NavigationRequestMessage DrillDayDetailInExternalWindow(DrillDayDetailRouteState state)
+        => DrillDayDetail(state)
+            .WithExternalWindow(true);
+
+    /// <summary>
+    /// The report's state carries the sim id and node id; the external-window preference stays off
+    /// here.
     /// </summary>
     public static NavigationRequestMessage AggregatedReport(Guid pokerSimId, string nodeId) => new("aggregated-report",
         new AggregatedReportRouteState { PokerSimId = pokerSimId, NodeId = nodeId },
         NavigationPlacement.Push);
+
+    /// <summary>
+    /// Same route, state and placement as AggregatedReport. Only the external-window preference is
+    /// turned on, so the report can be read beside the sim it belongs to.
+    /// </summary>
+    public static NavigationRequestMessage AggregatedReportInExternalWindow(Guid pokerSimId, string nodeId)
+        => AggregatedReport(pokerSimId, nodeId)
+            .WithExternalWindow(true);
 
     /// <summary>
     /// Optional arguments pass through as null: spotReviewContext goes into the state constructor
@@ -180,6 +232,19 @@
                 CustomSolveId = customSolveId
             }, 
             NavigationPlacement.Push, true);
+
+    /// <summary>
+    /// Same route, state and placement as SimBrowserFromSpot, with the optional arguments passed on
+    /// unchanged. Only the external-window preference is turned off, so the spot is pushed in the
+    /// main window.
+    /// </summary>
+    public static NavigationRequestMessage SimBrowserFromSpotInMainWindow(
+        Guid pokerSimId,
+        string nodeId,
+        SpotReviewContext? spotReviewContext = null,
+        Guid? customSolveId = null)
+        => SimBrowserFromSpot(pokerSimId, nodeId, spotReviewContext, customSolveId)
+            .WithExternalWindow(false);
 
     /// <summary>
     /// Public, so callers can also build requests without the factories; preferExternalWindow
@@ -199,8 +264,8 @@
     }
 
     /// <summary>
-    /// Takes an existing RouteModel instead of an endpoint and state, so WithPlacement passes the
-    /// same RouteModel reference on and no new UriRouteModel is built.
+    /// Takes an existing RouteModel instead of an endpoint and state, so WithPlacement and
+    /// WithExternalWindow pass the same RouteModel reference on and no new UriRouteModel is built.
     /// </summary>
     private NavigationRequestMessage(RouteModel routeModel, NavigationPlacement placement, bool preferExternalWindow)
     {
@@ -213,6 +278,13 @@
     public NavigationRequestMessage WithPlacement(NavigationPlacement placement) => new(RouteModel, placement, PreferExternalWindow);
 
     /// <summary>
+    /// Returns a new message identical to this one but with the given external-window preference:
+    /// true asks for a separate window, false for the main one. This message keeps its own
+    /// preference.
+    /// </summary>
+    public NavigationRequestMessage WithExternalWindow(bool preferExternalWindow) => new(RouteModel, Placement, preferExternalWindow);
+
+    /// <summary>
     /// Send navigation request through the default messenger.
     /// </summary>
     public void Send() => WeakReferenceMessenger.Default.Send(this);
